Observers cannot safely come or go while an installation status is being broadcast. If one registers or unregisters itself or another observer as it reacts, the broadcast fails with an InvalidOperationException and any observers later in line never hear about that status. The same can happen when another thread changes the registrations at that moment. Registering and unregistering should be safe at any time, including from inside a reaction. An observer that joins midway should start with the next status, and one removed before its turn should no longer be called. Registration order and double registration should behave as they do today.

NotifyObservers walks the live _observers list with a foreach and calls ReactOnInstallationStatus on each entry. RegisterObserver and UnregisterObserver change that same list directly. The comment above the loop already admits the consequence: changing a List while it is being enumerated throws InvalidOperationException. So the class puts a rule on its observers that their own interface calls make easy to break, and nothing but a comment enforces it.

The rule is awkward because reacting to a status is a natural moment to leave. A view that waits for one particular message and then unregisters itself is ordinary observer code. Take observers A, B and C, where A unregisters itself when called. Under the present lines A gets the message, the list becomes B, C, and the next step of the enumerator sees that the list has changed and throws. B and C get nothing, and the exception goes up to whoever announced the status, which is probably the installation flow itself.

Being last in line does not help. If only C unregisters itself, all three have already been called, yet the enumerator still checks for changes when it is asked for a next element, so the caller gets the exception even though every delivery succeeded. Registration fails in the same way: if A registers D during its reaction, the loop breaks right after A.

Threads are the second route to the same failure. The container registers this informer as a single instance, so every part of the program shares one list. Status changes probably come from a worker while views register from the UI thread, though that still has to be checked. The field comment says outright that the list is not synchronized, and a copy taken without protection would only shrink the window, since copying a list that another thread is changing is no safer than enumerating it. I therefore want one lock around every access to the list as well as a loop that does not touch the live list.

The obvious shortcut is to hold the lock for the whole loop. I reject it for two reasons. A C# lock is reentrant, so an observer that unregisters itself on the same thread would still change the list under the enumerator and throw. And calling foreign code under a lock invites a deadlock, for example when an observer waits for a UI thread that is itself blocked in RegisterObserver. So the lock covers only the short reads and changes, and the loop runs over a copy taken at the start of each broadcast.

A copy alone leaves one question open: what happens to an observer that is removed before its turn. If A unregisters B, the copy still holds B, and B would get a message after it was told it is out, possibly after its view is gone. I therefore check, just before each call, that the observer is still registered. With A, B, C and A removing B, the new lines call A, skip B and call C, and nothing is thrown. With A removing itself, all three are called and the list afterwards holds B and C. If A registers D, D is not in the copy and first hears the next status.

Double registration has to keep its meaning. Adding still makes no duplicate check, so an observer added twice appears twice in the copy and is called twice. If it unregisters once during its first call, one registration remains, the check still finds it, and the second call goes ahead. One corner is not exact: an observer registered three times that unregisters twice in its first call is still called for both remaining entries, because the check asks whether it is registered at all. Tracking each registration separately would cure that, but it is too much machinery for such a case.

In UnregisterObserver the Contains test in front of Remove can go, since Remove on a list does nothing when the item is absent. Its place is taken by the lock, so an unknown observer is still ignored silently and the first occurrence is still the one that is deleted.

There is a limit across threads that I accept. Another thread can unregister an observer after the check has passed but before the call is made, and that observer then still gets this one message. Closing that gap would mean holding the lock during the call, which is what I want to avoid. An exception thrown by an observer also continues to stop the later ones. That is a separate decision about error handling, and the comment at the loop goes on saying so.

Tests should pin down four things with small hand-written observers: one that unregisters itself, with the later ones still called and no exception; one that unregisters a later observer, which must then not be called; one that registers a newcomer, which stays silent for the current status and is called for the next; and an observer registered twice that is called twice. Each can run on one thread, so they stay deterministic. The comments at the top, on the field and at the loop need to describe the new rules, because the present wording forbids exactly what becomes allowed.

@@ -1,9 +1,11 @@
 /*
  * Turns an InstallationStatus value into a localized, formatted message and broadcasts it to
- * registered observers. Observers are kept in a plain list and added or removed explicitly.
+ * registered observers. Observers are kept in a plain list and added or removed explicitly, which
+ * is allowed at any time, also while a notification is running.
  * NotifyObservers formats once, then calls each observer in registration order with the message
- * and the raw parameters. A status with no mapped message is logged as an error and reaches no
- * observer.
+ * and the raw parameters. An observer added during a notification gets the next one; an observer
+ * removed during a notification is skipped if its turn has not come yet. A status with no mapped
+ * message is logged as an error and reaches no observer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,24 @@
     public class InstallationStatusInformer : IInstallationStatusInformer
     {
         /// <summary>
-        /// Not synchronized, and Add does not check for duplicates, so an observer registered twice
-        /// is notified twice.
+        /// Every access holds <see cref="_observersLock"/>. Add does not check for duplicates, so an
+        /// observer registered twice is notified twice.
         /// </summary>
         private readonly IList<IInstallationStatusObserver> _observers = new List<IInstallationStatusObserver>();
+
+        /// <summary>
+        /// Held only while the list is read or changed, never while an observer runs, so a slow
+        /// observer does not block other threads that register or unregister.
+        /// </summary>
+        private readonly object _observersLock = new object();
 
         /// <inheritdoc />
         public void RegisterObserver(IInstallationStatusObserver observer)
         {
-            _observers.Add(observer);
+            lock (_observersLock)
+            {
+                _observers.Add(observer);
+            }
         }
 
         /// <inheritdoc />
@@ -34,7 +45,7 @@
         {
             // List.Remove deletes only the first occurrence, so an observer registered twice stays
             // registered once after one unregister call.
-            if (_observers.Contains(observer))
+            lock (_observersLock)
             {
                 _observers.Remove(observer);
             }
@@ -49,12 +60,34 @@
                 return;
             }
 
-            // Observers must not register or unregister during this loop, because changing a List
-            // while enumerating it throws InvalidOperationException; an exception from one
-            // observer also stops the later ones.
-            foreach (IInstallationStatusObserver observer in _observers)
+            // The loop runs over a copy, so observers may register or unregister while it is
+            // running. An exception from one observer still stops the later ones.
+            foreach (IInstallationStatusObserver observer in CopyObservers())
             {
-                observer.ReactOnInstallationStatus(statusMessage, messageParameters);
+                // An earlier observer or another thread may have unregistered this one meanwhile.
+                if (IsRegistered(observer))
+                {
+                    observer.ReactOnInstallationStatus(statusMessage, messageParameters);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the observers registered at this moment, in registration order.
+        /// </summary>
+        private IList<IInstallationStatusObserver> CopyObservers()
+        {
+            lock (_observersLock)
+            {
+                return new List<IInstallationStatusObserver>(_observers);
+            }
+        }
+
+        private bool IsRegistered(IInstallationStatusObserver observer)
+        {
+            lock (_observersLock)
+            {
+                return _observers.Contains(observer);
             }
         }
 
